Restoring progress at launch is fragile. If the stored save text is malformed, Start fails before the first scene ever loads, and the game is stuck on every launch. If the save holds a map array shorter than the 50 maps the game expects, or none at all, map screens that index into it can run off the end. A save with no ad hour count reads back 0, which opens the ad panel at once. Any readable save should load safely, and the unreadable text should be kept rather than silently lost. Calling LoadData with no save present should reset progress instead of failing.

Today Start checks PlayerPrefs for the "saveData" key. If it exists, Start calls LoadData. Otherwise it calls ResetProgress. LoadData reads the string, hands it straight to JsonUtility.FromJson through LoadFromString, and copies four fields off the result with no check at all. Its own comment says the loaded array replaces the 50-element default, so the array's length is whatever was saved. In other words, the code already admits that the shape of mapCompleted after loading depends entirely on the stored data.

That gives three ways to fail. The first is malformed JSON. FromJson throws an ArgumentException on malformed text, and nothing catches it. Start then stops before DontDestroyOnLoad and SceneManager.LoadScene are reached, so the first scene never loads. The key is still there on the next launch, so the same thing happens again, and the game cannot be started at all.

The second is an empty or missing object. If the stored string is empty, or parses to nothing, loadedData is null, and reading loadedData.mapCompleted throws a null reference. The same happens when LoadData is called while the key is absent, because GetString returns an empty string. A JSON object that lacks a mapCompleted field gives a null array. That does not fail in LoadData, but it will fail later: as far as I can tell, the map screen reads mapCompleted[i++] once per map button.

The third is a short array. With a stored array of fewer than 50 entries, that same indexing probably throws once i passes the end.

The fix has to stay inside the current storage contract. SaveData is defined elsewhere and its JSON layout is what existing installs have on disk, so I will not add fields or rename anything in it. The "saveData" key keeps its exact string. I only lift it into a SaveKey constant so that Start, SaveData and the loader cannot drift apart. Beside it go MapCount, which is 50 and matches the existing initializer, and CorruptSaveKey, which is "saveData_corrupt". The field initializer becomes new bool[MapCount], which is the same length as before.

The core of the change is a private TryLoadData that returns whether usable state was restored. It returns false when the key is absent. It also returns false when LoadFromString gives back null, and in that case it first copies any non-empty raw text to CorruptSaveKey. The backup matters because the reset that follows calls SaveData and overwrites the main key. Without the copy, a save that is damaged but possibly recoverable would vanish without a trace. The backup is a separate key, so nothing that reads "saveData" sees any difference.

LoadFromString now returns null for null or empty input and catches ArgumentException from FromJson, also returning null. I considered catching every exception type. But ArgumentException is what JsonUtility raises for parse errors, and a broader catch could hide real bugs in the SaveData type itself, so I stop there.

Start then becomes one call to TryLoadData, with ResetProgress when it returns false. I thought about letting Start keep its HasKey check and only hardening LoadData. That would leave the public LoadData with two jobs, loading and deciding what to do on failure, and Start would still duplicate the key check. Instead, the public LoadData keeps its name and void signature, delegates to TryLoadData, and resets on false. Any caller of LoadData therefore always ends up with usable state. The one behaviour change a caller would notice is that LoadData with no save, or with a bad save, now resets progress and writes a fresh save instead of throwing. Nothing in the program that I know of calls LoadData except Start, so this is safe.

For the map array, a helper called WidenMapProgress builds a new array. Its length is the larger of the loaded length and MapCount, or MapCount when the loaded array is null. The helper copies the loaded flags with Array.Copy and forces index 0 to true, matching what ResetProgress guarantees, so there is always a playable map. I keep longer arrays at their own length rather than truncating them, because cutting them would throw away progress if the map count ever grows past 50 in a save. TryLoadData rewrites the save through SaveData only when the array was missing or its length changed. That way the stored copy catches up once and later launches load it unchanged. Forcing index 0 alone does not trigger a rewrite. The live value is correct either way, and the next ordinary save persists it.

The hour count needs one small rule. showAdAfterHours is only ever set to 1 or 6 at runtime, but a save without that field reads back 0. CanShowAdPanel compares span.TotalHours >= showAdAfterHours, and any elapsed time is at least 0, so a 0 would show the panel immediately after every launch. Loaded values below 1 therefore fall back to 1, which is the field's own default. Values of 1 and 6 pass through unchanged.

ResetProgress also needs a guard. It loops over mapCompleted.Length and then sets index 0. mapCompleted is a public serialized field (HideInInspector does not stop serialization), so a scene copy could in principle carry an empty or short array, and with an empty one index 0 would then throw. ResetProgress now replaces a null or shorter-than-MapCount array with a fresh one before the loop. It leaves a longer array alone, as the loop always has.

Two examples make the difference concrete. Take a stored value of {"mapCompleted":[true,true,false],"adsTurnedOff":false,"tutorialShowed":true,"showAdAfterHours":6}. Under the present lines, mapCompleted ends up with length 3 and showAdAfterHours is 6. Under the new lines, mapCompleted has length 50 with indices 0 and 1 true and the rest false, showAdAfterHours is still 6, and the save is rewritten with the 50-entry array. Now take a stored value of "{oops". Today FromJson throws inside Start and the first scene never loads. With the change, "{oops" is copied to "saveData_corrupt", progress resets to map 0 unlocked with the tutorial not shown, a fresh save is written under "saveData", and the first scene loads.

Some things stay as they are. The order in Start after loading does not change: lastAdWatchedTime is set, the orientation is set, DontDestroyOnLoad runs, and the scene loads. SaveData still copies the same four fields and serializes saveData the same way. It now writes through SaveKey, which has the same value.

The file header also needs updating. It says the state is reset only when the key is absent, and that LoadData simply copies fields back. I will reword it to cover the unreadable case, the backup key, and the widening of the map array. The LoadData comment about the array length being whatever was saved is replaced along with that code, because it would no longer be true.

Tests should pin down each case. Malformed JSON leads to a reset, with the raw text kept under the backup key. An empty string or a missing key leads to a reset with no backup written. A 3-element array loads as 50 entries with index 0 true and triggers a rewrite. A 60-element array keeps length 60. A missing hour count loads as 1, while 6 stays 6. A well-formed 50-entry save loads without being rewritten.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's lasting state in one object that survives scene loads: unlocked maps, the
  * tutorial flag and ad settings. On Start it restores that state from JSON stored under the
- * PlayerPrefs key "saveData", or resets and saves fresh progress when the key is absent, then
- * loads the first scene. SaveData copies the live fields into saveData before serializing, and
- * LoadData copies them back. Ads are throttled by comparing the time since the last ad with an
+ * PlayerPrefs key "saveData", or resets and saves fresh progress when the key is absent or its
+ * contents cannot be read (unreadable text is first copied to "saveData_corrupt"), then loads
+ * the first scene. SaveData copies the live fields into saveData before serializing, and
+ * LoadData copies them back, widening short map arrays to the full map count and keeping map 0
+ * unlocked. Ads are throttled by comparing the time since the last ad with an
  * hour count that ad results change.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 public class DataController : MonoBehaviour
 {
     public static DataController Instance;
+
+    const string SaveKey = "saveData";
+    // Unreadable save text is parked here before a reset so it is not silently overwritten.
+    const string CorruptSaveKey = "saveData_corrupt";
+    // Number of map slots the game expects; shorter or missing saved arrays are widened to this.
+    const int MapCount = 50;
+
     public SaveData saveData;
 
     public string firstLoadedSceneName;
@@ -24,7 +33,7 @@
     [HideInInspector]
     public bool tutorialShowed;
     [HideInInspector]
-    public bool[] mapCompleted = new bool[50];
+    public bool[] mapCompleted = new bool[MapCount];
     [HideInInspector]
     public Vector3 mapCameraPosition = Vector3.zero;
     [HideInInspector]
@@ -44,11 +53,9 @@
 
     void Start()
     {
-        if (PlayerPrefs.HasKey("saveData"))
-        {
-            LoadData();
-        }    
-        else 
+        // A missing, empty or unreadable save falls back to fresh progress instead of stopping
+        // Start before the first scene is loaded.
+        if (!TryLoadData())
         {
             ResetProgress();
         }
@@ -67,6 +74,13 @@
 
     public void ResetProgress()
     {
+        // A serialized or loaded array may be missing or shorter than the map count; start from a
+        // full-length one so every map has a slot.
+        if (mapCompleted == null || mapCompleted.Length < MapCount)
+        {
+            mapCompleted = new bool[MapCount];
+        }
+
         for(int i=0; i < mapCompleted.Length; i++){
             mapCompleted[i] = false;
         }
@@ -164,20 +178,67 @@
         saveData.showAdAfterHours = showAdAfterHours;
 
         // The serialized saveData is what LoadData later reads back with JsonUtility.FromJson.
-        PlayerPrefs.SetString("saveData", SaveToString());
+        PlayerPrefs.SetString(SaveKey, SaveToString());
     }
 
     public void LoadData()
     {
-        string data = PlayerPrefs.GetString("saveData");
+        // Callers get usable state either way: a missing or unreadable save becomes fresh progress.
+        if (!TryLoadData())
+        {
+            ResetProgress();
+        }
+    }
+
+    bool TryLoadData()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            return false;
+        }
+
+        string data = PlayerPrefs.GetString(SaveKey);
         SaveData loadedData = LoadFromString(data);
 
-        // The loaded array replaces the 50-element default, so its length is whatever was saved.
-        mapCompleted = loadedData.mapCompleted;
+        if (loadedData == null)
+        {
+            // Keep the unreadable text so it can still be inspected or recovered by hand.
+            if (!string.IsNullOrEmpty(data))
+            {
+                PlayerPrefs.SetString(CorruptSaveKey, data);
+            }
+            return false;
+        }
+
+        bool[] loadedMaps = loadedData.mapCompleted;
+        mapCompleted = WidenMapProgress(loadedMaps);
         adsTurnedOff = loadedData.adsTurnedOff;
 
         tutorialShowed = loadedData.tutorialShowed;
-        showAdAfterHours = loadedData.showAdAfterHours;
+        // A save without the hour count reads back 0, which would open the ad panel immediately;
+        // such values fall back to the 1-hour default.
+        showAdAfterHours = loadedData.showAdAfterHours >= 1 ? loadedData.showAdAfterHours : 1;
+
+        // Rewrite the save when the map array had to be widened, so the stored copy matches.
+        if (loadedMaps == null || loadedMaps.Length != mapCompleted.Length)
+        {
+            SaveData();
+        }
+        return true;
+    }
+
+    bool[] WidenMapProgress(bool[] loaded)
+    {
+        // Longer saved arrays keep their length; shorter or missing ones are padded with locked
+        // maps up to MapCount. Map 0 is always unlocked, as after a reset.
+        int length = loaded == null ? MapCount : Math.Max(loaded.Length, MapCount);
+        bool[] maps = new bool[length];
+        if (loaded != null)
+        {
+            Array.Copy(loaded, maps, loaded.Length);
+        }
+        maps[0] = true;
+        return maps;
     }
 
     string SaveToString()
@@ -187,7 +248,20 @@
 
     SaveData LoadFromString(string data)
     {
-        return JsonUtility.FromJson<SaveData>(data);
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(data);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed JSON is reported as a missing save so the caller can reset.
+            return null;
+        }
     }
     #endregion
 
